Failures in the id-indexed collection helpers say too little to act on. Reading or writing a TypedIndexArray with a bad id gives only the runtime's stock out-of-bounds text, copying into a destination that is too short does not say how long either side is, and Seq.toDictionary does not say which element produced a null key. Many arrays here are indexed by different kinds of id, so the message should give the offending index or position, the lengths involved and the element types. Exception types must stay as they are, and valid calls must behave as before.

The indexer on TypedIndexArray passes straight through to rawArrayUnsafe[index] in both accessors. When the id is wrong, the runtime raises IndexOutOfRangeException with a fixed sentence that carries neither the index nor the length. For a plain local array that is tolerable, because the mistake is usually close by. Here the index is an id that was probably produced somewhere else, and the useful question is whether it is negative, one past the end, or taken from a different and larger id space. The present exception answers none of that.

Instance__CopyTo has the same weakness. Its comment says the destination must be at least as long as the source, and the span copy does enforce that, but the resulting ArgumentException only says that the destination is too short. Two arrays with lengths 4 and 3 suggest an off-by-one, while 4000 and 0 suggest a buffer that was never sized. Both lengths are in hand at the moment of failure, so leaving them out is simply a loss.

Seq.toDictionary is the third spot. It assigns d[kv.Item1] inside the loop, and Dictionary rejects a null key with ArgumentNullException for a parameter called key. The caller never passed a parameter of that name; the null came out of the function it supplied, for one element among possibly thousands. This is easier to hit than it looks, since an F# None is represented as null, so an option-typed key fails this way as soon as one element yields None.

I want to keep every exception type. Moving the indexer to ArgumentOutOfRangeException would be the more conventional choice for a new collection, but it does not derive from IndexOutOfRangeException, so any handler that relies on the current type would silently stop matching. The same reasoning holds for ArgumentException on the copy and ArgumentNullException on the dictionary, where I also keep the parameter name key. Only the message text changes.

For the indexer I prefer an explicit range test before the access over catching the runtime exception and rethrowing. A try block in an accessor this small would probably stop it being inlined, and it would turn one failure into two. The test is index < 0 || index >= array.Length, a pair of integer comparisons. I read the field into a local first, so that the length tested, the length reported and the array accessed all belong to the same object even if the public field is reassigned meanwhile. Building the message goes into a private static method shared by both accessors, which keeps the string formatting out of the accessor bodies and stops the two texts drifting apart.

Take an array of five ints and ask for index 7. Today the exception says only that the index was outside the bounds of the array. Afterwards it reads: Index 7 is outside a TypedIndexArray<Int32> of length 5. Index 4 still returns the last element, index 5 fails and reports 5 against length 5, and index -1 fails and reports -1. I state a length rather than a valid range because an empty array would otherwise produce the nonsensical range 0 to -1.

For the copy, four doubles into a destination of three gives: Cannot copy 4 elements into a TypedIndexArray<Double> of length 3, with destination as the parameter name. I take both lengths from spans instead of from the arrays. The present code turns a null backing array into an empty span, so such a copy of nothing succeeds today, and reading Length off the array would turn that into a NullReferenceException. The comparison is strictly greater, so equal lengths and longer destinations still go through, and the check runs before anything is written. The jv method forwards to this one and gets the better message without being touched.

In toDictionary a zero-based counter follows the loop. If the third element yields a null key in a string-to-int dictionary, the message names position 2 and Dictionary<String, Int32>. I considered printing the element itself, but its text form may be huge or useless, whereas a position can always be looked up. The counter has to be separate from d.Count, because a later element with the same key replaces the earlier one and the count then lags behind. For value-type keys such as int the null comparison is never true, so those calls are unaffected.

One limit should be plain: plenty of callers index rawArrayUnsafe directly, as the Gantt view state and the date window code do. Those accesses bypass the indexer and keep the runtime's text. Converting them is a separate decision, since they may go through the raw array for speed.

Tests should pin the exception type as well as the numbers in the message: the getter and setter at -1 and at the length, including a length of zero; a copy that is one element short, checking that the destination is unchanged, next to an equal-length copy that succeeds; and a dictionary built from a sequence with a duplicate key ahead of the null one, which proves that the reported position is not the entry count.

@@ -22,10 +22,21 @@
 
         public static readonly TypedIndexArray<T> Empty = new TypedIndexArray<T>(System.Array.Empty<T>());
 
+        /// <exception cref="IndexOutOfRangeException">index is negative, or not below the length of the array.</exception>
         public T this[int index]
         {
-            get => rawArrayUnsafe[index];
-            set => rawArrayUnsafe[index] = value;
+            get
+            {
+                T[] array = rawArrayUnsafe;
+                if (index < 0 || index >= array.Length) throw IndexOutOfRange(index, array.Length);
+                return array[index];
+            }
+            set
+            {
+                T[] array = rawArrayUnsafe;
+                if (index < 0 || index >= array.Length) throw IndexOutOfRange(index, array.Length);
+                array[index] = value;
+            }
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -53,6 +64,12 @@
         public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
 
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+        /// <summary>
+        /// The error for a bad id. Kept out of the indexer so that the accessors stay small.
+        /// </summary>
+        private static IndexOutOfRangeException IndexOutOfRange(int index, int length) =>
+            new IndexOutOfRangeException($"Index {index} is outside a TypedIndexArray<{typeof(T).Name}> of length {length}.");
     }
 
     /// <summary>
@@ -74,8 +91,20 @@
         /// <summary>
         /// Copies every element of source into destination, which must be at least as long.
         /// </summary>
-        public static void Instance__CopyTo<T>(TypedIndexArray<T> source, TypedIndexArray<T> destination) =>
-            source.rawArrayUnsafe.AsSpan().CopyTo(destination.rawArrayUnsafe);
+        /// <exception cref="ArgumentException">destination is shorter than source; nothing has been copied.</exception>
+        public static void Instance__CopyTo<T>(TypedIndexArray<T> source, TypedIndexArray<T> destination)
+        {
+            // Spans, not arrays: a null backing array counts as empty here.
+            Span<T> src = source.rawArrayUnsafe.AsSpan();
+            Span<T> dst = destination.rawArrayUnsafe.AsSpan();
+            if (src.Length > dst.Length)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy {src.Length} elements into a TypedIndexArray<{typeof(T).Name}> of length {dst.Length}.",
+                    nameof(destination));
+            }
+            src.CopyTo(dst);
+        }
 
         public static void jv<T>(TypedIndexArray<T> source, TypedIndexArray<T> destination) => Instance__CopyTo(source, destination);
     }
@@ -123,13 +152,23 @@
         /// <summary>
         /// A later element with the same key replaces the earlier one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">f gives a null key for an element; the message has its position.</exception>
         public static Dictionary<K, V> toDictionary<T, K, V>(FSharpFunc<T, Tuple<K, V>> f, IEnumerable<T> source)
         {
             var d = new Dictionary<K, V>();
+            // Not d.Count, which falls behind when a key repeats.
+            int position = 0;
             foreach (T x in source)
             {
                 Tuple<K, V> kv = f.Invoke(x);
+                if (kv.Item1 == null)
+                {
+                    throw new ArgumentNullException(
+                        "key",
+                        $"The element at position {position} gives a null key for a Dictionary<{typeof(K).Name}, {typeof(V).Name}>.");
+                }
                 d[kv.Item1] = kv.Item2;
+                position++;
             }
             return d;
         }
